On the create account form, a password that falls short is only ever reported as not valid. The user cannot tell whether it lacks an uppercase letter, a digit or a symbol, has the wrong length, or simply repeats the email. The view should be able to show the state of each requirement separately while the user types. Changing the email should also refresh the password's validity, since the two are compared and the view can otherwise go stale. Which passwords are accepted must stay exactly as it is today.

The password rule currently lives in one expression, _passwordRegex, which packs four lookaheads and a length range into a single pattern. IsPasswordValid combines that match with a non-empty check and a comparison against _email. The outcome is one boolean, so whatever goes wrong, the view learns the same thing: not valid. The information about which part failed exists only inside the regex engine and is thrown away.

This matters because the rule has several parts. A user who types "password1" has satisfied the length, the lowercase letter and the digit, and is missing an uppercase letter and a symbol. Under the present lines IsPasswordValid is false for it and nothing more can be said. The Password setter already raises ShowPasswordRequirements, so the form has a notion of showing requirements; what it lacks is a state for each of them.

There is a second gap in the same area. IsPasswordValid reads _email, yet the Email setter raises only IsEmailValid. Suppose the password is "Shop1@mail.test", which has fifteen characters, an uppercase letter, lowercase letters, a digit and symbols, and the email is still different. IsPasswordValid is true. If the user then changes the email to that same text, the property computes false, but no notification for it goes out from that setter, so a bound view keeps showing the old answer. A separate indicator for the email comparison would suffer from this even more visibly, so it has to be solved together with the feature.

I want one boolean property per requirement: length, uppercase, lowercase, digit, symbol, and being different from the email. Booleans match how this class already talks to its view through IsFirstNameValid, IsEmailValid and the rest, and they bind without a converter. A single message naming the first failure would be an alternative, but it would need new localized texts and would reveal problems one at a time, which is the awkwardness I want to remove.

The tempting shortcut is to keep _passwordRegex for the verdict and add the separate checks beside it. I reject that because the rule would then be written down twice, and a later adjustment to one copy could leave every requirement ticked while the form still refuses the password. Instead I split the pattern into five small expressions and let IsPasswordValid be the conjunction of the six properties, so the indicators and the verdict cannot disagree.

Splitting is only acceptable if the accepted set stays the same, so I check it with care. The lookaheads are anchored at the start and use a dot, which does not cross a line feed. The length part, ^.{8,128}$, does not allow an interior line feed either. Any text that passes the length expression is therefore a single line, and on a single line a lookahead for a character class succeeds exactly when that class occurs somewhere. Text with a line feed in the middle fails today and still fails, through the length requirement. I say so in the comment, since the property name alone would not suggest it.

Running two values through the new lines confirms the intent. For "password1" the length, lowercase, digit and email properties are true, assuming the email is something else, while uppercase and symbol are false, so IsPasswordValid is false as before. For "Passw0rd!" all six are true and IsPasswordValid is true, again as before. The character classes are carried over as they stand, so accented letters still do not count as uppercase or lowercase.

The symbol rule deserves a comment of its own. It is \W, and the underscore is a word character, so "Passw0rd_" is refused now and stays refused. Today that refusal is baffling, because the user probably believes an underscore is a symbol. With the separate state, at least the symbol requirement stays visibly unmet. Widening the class would change which passwords pass, and that is not what is wanted here.

An empty or null password needs a defined answer, because Regex.IsMatch throws on null. A small helper does the non-empty check before matching, which takes over the guard that IsPasswordValid carries now. I apply the same idea to the email comparison: with nothing typed, it reports unmet instead of claiming that an empty password differs from the email. All six then read false together at the start, and IsPasswordValid is false as it is today. The comparison itself remains exact and case-sensitive.

For notifications, the Password setter keeps raising IsPasswordValid and ShowPasswordRequirements in that order and then raises the six requirement properties through one helper. The Email setter raises IsPasswordValid and the email comparison after IsEmailValid. The other five do not depend on the email, so raising them there would be noise. The visible difference for existing bindings is that IsPasswordValid is now also announced when the email changes, which is the refresh the form needs.

I leave the timing of validation alone. The name checks wait for _shouldValidate, whereas the password check applies from the start, and the new properties follow the password's behaviour because live feedback is their purpose. The email selection screen opens this view model with an email and takes a string back, and neither side of that exchange is touched. I make the expressions static, since they hold no per-instance state and there are now five of them. The view still has to bind the new properties, which is separate work in the platform projects.

A test should pin each requirement with a password that misses only that one, such as "Passw0rd_" for the symbol, and check that IsPasswordValid is false each time. The length boundaries at 7, 8, 128 and 129 characters are worth covering, as is the null password, where all six must be false without an exception. Finally, a test should set a valid password, change the email to the same text, and expect notifications for both IsPasswordValid and PasswordDiffersFromEmail, with both reading false.

@@ -2,7 +2,8 @@
  * Collects name, email and password for a new account, validates them and asks the account service
  * to create it, then switches to a success view or shows an error. It receives an email as
  * navigation parameter and hands the current email back as its result when closed. Name and email
- * checks stay silent until the first create attempt, while the password check always applies.
+ * checks stay silent until the first create attempt, while the password check always applies. Each
+ * password requirement is also exposed on its own, so the view can show which ones are unmet.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,11 +33,14 @@
 		private readonly IFeatureService _featureService;
 
 		/// <summary>
-		/// Requires at least one uppercase letter, one lowercase letter, one digit and one non-word
-		/// character, with 8 to 128 characters in all: "Passw0rd!" matches, while "password1" has
-		/// no uppercase letter or symbol and fails.
-		/// </summary>
-		private readonly Regex _passwordRegex = new Regex("^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*\\W).{8,128}$");
+		/// One expression per password requirement, so each can be reported separately: "Passw0rd!"
+		/// matches them all, while "password1" misses the uppercase letter and the symbol.
+		/// </summary>
+		private static readonly Regex _passwordLengthRegex = new Regex("^.{8,128}$");
+		private static readonly Regex _passwordUppercaseRegex = new Regex("[A-Z]");
+		private static readonly Regex _passwordLowercaseRegex = new Regex("[a-z]");
+		private static readonly Regex _passwordDigitRegex = new Regex("[0-9]");
+		private static readonly Regex _passwordSymbolRegex = new Regex("\\W");
 
 		private bool _showSuccessView;
 
@@ -48,11 +52,34 @@
 
 		public bool IsFirstNameValid => !_shouldValidate || !string.IsNullOrEmpty(_firstName);
 		public bool IsLastNameValid => !_shouldValidate || !string.IsNullOrEmpty(_lastName);
+
+		/// <summary>
+		/// Met by 8 to 128 characters on a single line; a line feed inside the password fails here.
+		/// </summary>
+		public bool PasswordHasValidLength => PasswordMatches(_passwordLengthRegex);
+		public bool PasswordHasUppercase => PasswordMatches(_passwordUppercaseRegex);
+		public bool PasswordHasLowercase => PasswordMatches(_passwordLowercaseRegex);
+		public bool PasswordHasDigit => PasswordMatches(_passwordDigitRegex);
+		/// <summary>
+		/// Met by any non-word character. The underscore is a word character and does not count.
+		/// </summary>
+		public bool PasswordHasSymbol => PasswordMatches(_passwordSymbolRegex);
 		/// <summary>
 		/// Compared with the trimmed email as an exact, case-sensitive string, so a password equal
-		/// to the email fails.
-		/// </summary>
-		public bool IsPasswordValid => !string.IsNullOrEmpty(Password) && _passwordRegex.IsMatch(Password) && Password != _email;
+		/// to the email fails. An empty password does not meet this requirement either.
+		/// </summary>
+		public bool PasswordDiffersFromEmail => !string.IsNullOrEmpty(Password) && Password != _email;
+
+		/// <summary>
+		/// True only when every single password requirement above is met.
+		/// </summary>
+		public bool IsPasswordValid => PasswordHasValidLength
+			&& PasswordHasUppercase
+			&& PasswordHasLowercase
+			&& PasswordHasDigit
+			&& PasswordHasSymbol
+			&& PasswordDiffersFromEmail;
+
 		public bool IsEmailValid => !_shouldValidate || _email?.IsEmailAddress() == true;
 
 		public bool IsValid => IsFirstNameValid && IsLastNameValid && IsPasswordValid && IsEmailValid;
@@ -91,6 +118,9 @@
 				if (SetProperty(ref _email, value?.Trim()))
 				{
 					RaisePropertyChanged(nameof(IsEmailValid));
+					// The password is compared with the email, so its validity can change here too.
+					RaisePropertyChanged(nameof(IsPasswordValid));
+					RaisePropertyChanged(nameof(PasswordDiffersFromEmail));
 				}
 			}
 		}
@@ -103,6 +133,7 @@
 				{
 					RaisePropertyChanged(nameof(IsPasswordValid));
 					RaisePropertyChanged(nameof(ShowPasswordRequirements));
+					RaisePasswordRequirementsChanged();
 				}
 			}
 		}
@@ -144,6 +175,24 @@
 			base.InitCommands();
 
 			CreateAccountCommand = CommandFactory.CreateAsyncCommand(CreateAccount);
+		}
+
+		/// <summary>
+		/// An empty password matches nothing, so every requirement starts out as unmet.
+		/// </summary>
+		private bool PasswordMatches(Regex requirement)
+		{
+			return !string.IsNullOrEmpty(Password) && requirement.IsMatch(Password);
+		}
+
+		private void RaisePasswordRequirementsChanged()
+		{
+			RaisePropertyChanged(nameof(PasswordHasValidLength));
+			RaisePropertyChanged(nameof(PasswordHasUppercase));
+			RaisePropertyChanged(nameof(PasswordHasLowercase));
+			RaisePropertyChanged(nameof(PasswordHasDigit));
+			RaisePropertyChanged(nameof(PasswordHasSymbol));
+			RaisePropertyChanged(nameof(PasswordDiffersFromEmail));
 		}
 
 		private async Task CreateAccount()
